The database helper tests never check that a sample belongs to its project. Each test gives its samples names that are used under only one project, so a status update, property edit, comment save or delete that matched on sample name alone would still pass. At best it would show up as an order-dependent failure between tests that happen to share names like S or S1. I want the tests to put the same sample name under two projects, and a sibling sample beside the target, and to prove that each call reaches exactly one sample.

Every test in this class starts by taking a fresh project name from DataDir.Unique, because all tests share one database file in a run. That keeps tests apart, but it also means that within one test each sample name lives under exactly one project. Project scoping is never exercised. If a statement in DatabaseHelper filtered measurements on sample_name and forgot project_name, every assertion here would still hold, because no other row carries that sample name inside the test.

The existing cases do pin some isolation. UpdatesKeepOrChangeTheStatus shows that UpdateAttemptStatus leaves attempt_0 and attempt_2 alone. CommentIsInsertedThenUpdated shows that saving S leaves T alone within one project. DeleteSampleRemovesOnlyThatSample shows that S2 survives the removal of S1. All of these are isolation between sample names or attempts, never between projects. Yet project is half of the key every method takes: ProjectExists, SampleExists, LoadSample, UpdateSampleStatus, SaveSampleComment and DeleteSample all receive it.

There is a second, quieter reason to care. The same short names recur across tests: "S" appears in both the update test and the comment test, and "S1" in both the tree test and the delete test. With a missing project filter, those tests would not fail on their own. Instead they would corrupt each other depending on the order xunit runs them in. That is the worst kind of failure to chase, so I want a deterministic case inside each test that fails every time.

The plan is to add, to each existing test, a second project that reuses the very sample name under test. Where it makes sense, I also add a sibling sample in the same project, then assert that the neighbours come through untouched. I prefer this to one new catch-all test, because each existing test already sets up the exact operation. Reusing that setup keeps the scoping check next to the behaviour it guards. A separate test only pays off for the read side, where there is nothing to update.

In NewSampleBecomesAttemptsInTheTree I declare a third unique name beside project and empty. I insert a project under it with description "o", and add a sample called S1 with two attempts and a temperature of 40 instead of the default 25. The tree must then list that project with description "o", a single sample S1 and the attempts attempt_0 and attempt_1. The Statuses helper must return those two keys for it. Meanwhile the existing check that project's S1 has three attempts keeps holding. LoadSample(other, "S1") must give 40.0 while the existing tuple still reads 25.0 for project. With a name-only lookup, the tree would probably mix the two S1s, giving five attempts or duplicates, and one of the two temperature checks would break.

The open-handle measurement is taken after all inserts. The extra InsertProject and InsertSample calls happen before the GC.Collect and the baseline count, so they cannot disturb that comparison.

UpdatesKeepOrChangeTheStatus gets the richest neighbourhood. Beside project's S I insert S under the other project, also with three attempts, and a sibling T with two attempts under project itself. The test then runs UpdateSample with temperature 37 and display limits 1 and 1000, then UpdateSampleStatus to "receiving signal", then UpdateAttemptStatus for attempt_1. Afterwards the other project's S must still load with temperature 25.0, and its limits must not be 1 or 1000. It must still have three rows, all "make sample". T must still read 25.0, with attempt_0 and attempt_1 both "make sample".

As a concrete example, take the other project's S today. Nothing touches it, so nothing can be observed. Under the new lines, a correct helper leaves its three rows reading "make sample", "make sample", "make sample". A helper whose UpdateSampleStatus ignores the project would turn all three into "receiving signal", and the Assert.All would fail on all three rows.

For the limits I use NotEqual against 1 and 1000 rather than asserting null. NewSample never sets MinDisplayLimit or MaxDisplayLimit, and I would rather not tie the test to how an unset limit round-trips through the database. What matters here is only that the edit meant for another project did not arrive.

The insert of the other project's S in this test also goes in without InsertProject. That matches the existing comment that a sample is inserted without its project, so the case stays about samples alone.

In CommentIsInsertedThenUpdated the other project gets its own comment on S, "elsewhere". It is saved before project's S goes from "first" to "second", and afterwards it must still read "elsewhere". The raw COUNT(*) check already binds @p to project. I reuse the same command, rebind @p to the other project through the parameter collection's indexer, and expect 1L again. That shows each project holds exactly one comment row for S: the second save neither overwrote the other project's row nor added a row to it.

For DeleteSampleRemovesOnlyThatSample the other project gets an S1 with two attempts. After DeleteSample(project, "S1"), the measurement rows of project's S1 must be gone, so Statuses returns an empty dictionary. Project's S2 must keep exactly attempt_0. The other project's S1 must still exist by SampleExists, still load non-null, still show attempt_0 and attempt_1, and still appear in the tree. Today the test only checks that S1 is gone and S2 is listed. A DELETE keyed on sample name alone would pass it while silently wiping the other project's data.

Finally I add a small test for the read side. One project gets a sample S, and a second unique name gets nothing at all. Then ProjectExists and SampleExists must be false for the second name, LoadSample must return null there, Statuses must be empty and the tree must not contain it. This guards against an existence check that matches on sample name alone. The null from LoadSample follows the behaviour the delete test already relies on for a sample that is not stored.

Nothing in DatabaseHelper changes, and no existing assertion is loosened. The new names come from DataDir.Unique, so they stay unique across the shared database. The only direct SQL is through the existing Statuses helper and the existing count command, so the checks read the stored rows rather than trusting the helper's own readers.

@@ -41,13 +41,18 @@
         public void NewSampleBecomesAttemptsInTheTree()
         {
             // Every test shares one database in a run, so names are unique.
-            string project = DataDir.Unique("P"), empty = DataDir.Unique("E");
+            string project = DataDir.Unique("P"), empty = DataDir.Unique("E"), other = DataDir.Unique("O");
             Assert.False(DatabaseHelper.ProjectExists(project));
             DatabaseHelper.InsertProject(project, "d");
             // A project with no sample, which must come back with an empty list.
             DatabaseHelper.InsertProject(empty, "");
             DatabaseHelper.InsertSample(NewSample(project, "S1", 3));
             DatabaseHelper.InsertSample(NewSample(project, "S2", 1));
+            // Another project reusing the name S1 with fewer attempts, which must stay apart.
+            DatabaseHelper.InsertProject(other, "o");
+            var reused = NewSample(other, "S1", 2);
+            reused.Temperature = 40;
+            DatabaseHelper.InsertSample(reused);
 
             Assert.True(DatabaseHelper.ProjectExists(project));
             Assert.True(DatabaseHelper.SampleExists(project, "S1"));
@@ -67,19 +72,31 @@
             Assert.Equal(new[] { "attempt_0", "attempt_1", "attempt_2" }, p.Samples[0].Attempts);
             Assert.Equal(new[] { "attempt_0" }, p.Samples[1].Attempts);
             Assert.Empty(tree.Single(x => x.Name == empty).Samples);
+            // The reused name keeps its own description, sample list and attempts.
+            var o = tree.Single(x => x.Name == other);
+            Assert.Equal("o", o.Description);
+            Assert.Equal(new[] { "S1" }, o.Samples.Select(s => s.SampleName));
+            Assert.Equal(new[] { "attempt_0", "attempt_1" }, o.Samples[0].Attempts);
+            Assert.Equal(new[] { "attempt_0", "attempt_1" }, Statuses(other, "S1").Keys.OrderBy(a => a));
 
             var loaded = DatabaseHelper.LoadSample(project, "S1");
             // 25.0 and 90.0 are doubles, so the tuple compares by value.
             Assert.Equal(("Latex", "Water", 25.0, 90.0, 150000, "make sample"),
                 (loaded.Material, loaded.Dispersant, loaded.Temperature, loaded.MeasAngle, loaded.SampleRate, loaded.status));
+            // The reused name loads its own temperature, not the 25 stored under project.
+            Assert.Equal(40.0, DatabaseHelper.LoadSample(other, "S1").Temperature);
         }
 
         [Fact]
         public void UpdatesKeepOrChangeTheStatus()
         {
-            string project = DataDir.Unique("P");
+            string project = DataDir.Unique("P"), other = DataDir.Unique("O");
             // No InsertProject: a sample is inserted without its project.
             DatabaseHelper.InsertSample(NewSample(project, "S", 3));
+            // The same sample name in another project, and a second sample of this one, as
+            // neighbours that no update below may reach.
+            DatabaseHelper.InsertSample(NewSample(other, "S", 3));
+            DatabaseHelper.InsertSample(NewSample(project, "T", 2));
 
             var edited = NewSample(project, "S", 3);
             edited.Temperature = 37;
@@ -98,21 +115,35 @@
             Assert.Equal("analyze completed", statuses["attempt_1"]);
             Assert.Equal("receiving signal", statuses["attempt_0"]);
             Assert.Equal("receiving signal", statuses["attempt_2"]);
+
+            // Neither the properties nor the statuses of the neighbours moved.
+            var neighbour = DatabaseHelper.LoadSample(other, "S");
+            Assert.Equal(25.0, neighbour.Temperature);
+            Assert.NotEqual((double?)1, neighbour.MinDisplayLimit);
+            Assert.NotEqual((double?)1000, neighbour.MaxDisplayLimit);
+            Assert.Equal(3, Statuses(other, "S").Count);
+            Assert.All(Statuses(other, "S").Values, s => Assert.Equal("make sample", s));
+            Assert.Equal(25.0, DatabaseHelper.LoadSample(project, "T").Temperature);
+            Assert.Equal(new[] { "attempt_0", "attempt_1" }, Statuses(project, "T").Keys.OrderBy(a => a));
+            Assert.All(Statuses(project, "T").Values, s => Assert.Equal("make sample", s));
         }
 
         [Fact]
         public void CommentIsInsertedThenUpdated()
         {
-            string project = DataDir.Unique("P");
+            string project = DataDir.Unique("P"), other = DataDir.Unique("O");
             // No comment yet gives null.
             Assert.Null(DatabaseHelper.GetSampleComment(project, "S"));
             DatabaseHelper.SaveSampleComment(project, "S", "first");
             // Another sample, to show that saving S leaves T alone.
             DatabaseHelper.SaveSampleComment(project, "T", "other");
+            // The same sample name in another project, to show that saving S stays in its project.
+            DatabaseHelper.SaveSampleComment(other, "S", "elsewhere");
             Assert.Equal("first", DatabaseHelper.GetSampleComment(project, "S"));
             DatabaseHelper.SaveSampleComment(project, "S", "second");
             Assert.Equal("second", DatabaseHelper.GetSampleComment(project, "S"));
             Assert.Equal("other", DatabaseHelper.GetSampleComment(project, "T"));
+            Assert.Equal("elsewhere", DatabaseHelper.GetSampleComment(other, "S"));
 
             using (var conn = new SQLiteConnection("Data Source=calrorex.db"))
             {
@@ -122,15 +153,22 @@
                 // SQLite returns COUNT as a long; 1 shows the second save updated the row rather
                 // than adding one.
                 Assert.Equal(1L, (long)cmd.ExecuteScalar());
+                // The other project keeps its own single row: the second save neither replaced it
+                // nor added to it.
+                cmd.Parameters["@p"].Value = other;
+                Assert.Equal(1L, (long)cmd.ExecuteScalar());
             }
         }
 
         [Fact]
         public void DeleteSampleRemovesOnlyThatSample()
         {
-            string project = DataDir.Unique("P");
+            string project = DataDir.Unique("P"), other = DataDir.Unique("O");
             DatabaseHelper.InsertProject(project, "d");
             DatabaseHelper.InsertSample(NewSample(project, "S1", 2));
+            // The same name in another project, which the delete must not reach.
+            DatabaseHelper.InsertProject(other, "o");
+            DatabaseHelper.InsertSample(NewSample(other, "S1", 2));
             DatabaseHelper.InsertSample(NewSample(project, "S2", 1));
 
             DatabaseHelper.DeleteSample(project, "S1");
@@ -139,6 +177,30 @@
             // A deleted sample loads as null.
             Assert.Null(DatabaseHelper.LoadSample(project, "S1"));
             Assert.Equal(new[] { "S2" }, DatabaseHelper.LoadTree().Single(x => x.Name == project).Samples.Select(s => s.SampleName));
+            // No measurement row of the deleted sample is left behind, and its sibling keeps its own.
+            Assert.Empty(Statuses(project, "S1"));
+            Assert.Equal(new[] { "attempt_0" }, Statuses(project, "S2").Keys);
+
+            // The same name in the other project survives the delete whole.
+            Assert.True(DatabaseHelper.SampleExists(other, "S1"));
+            Assert.NotNull(DatabaseHelper.LoadSample(other, "S1"));
+            Assert.Equal(new[] { "attempt_0", "attempt_1" }, Statuses(other, "S1").Keys.OrderBy(a => a));
+            Assert.Equal(new[] { "S1" }, DatabaseHelper.LoadTree().Single(x => x.Name == other).Samples.Select(s => s.SampleName));
+        }
+
+        [Fact]
+        public void ExistsAndLoadAreScopedToTheProject()
+        {
+            string project = DataDir.Unique("P"), other = DataDir.Unique("O");
+            DatabaseHelper.InsertProject(project, "d");
+            DatabaseHelper.InsertSample(NewSample(project, "S", 1));
+
+            // Nothing was inserted under other, so the name S must not be found there.
+            Assert.False(DatabaseHelper.ProjectExists(other));
+            Assert.False(DatabaseHelper.SampleExists(other, "S"));
+            Assert.Null(DatabaseHelper.LoadSample(other, "S"));
+            Assert.Empty(Statuses(other, "S"));
+            Assert.DoesNotContain(DatabaseHelper.LoadTree(), x => x.Name == other);
         }
     }
 }
